A traversal cannot be ended early. Once Traverse starts, it runs until the open list is empty, even when a listener has already found what it was looking for, such as a target node or an edge that meets some condition. The only way to get close today is to cancel every later node in BeforeNodeVisited. That still takes every queued entry and fires an event for each one.

Listeners need a way to end the running traversal from inside their handlers. Afterwards, the caller must be able to tell whether the traversal was stopped or simply ran out of nodes. Nothing left in the open list may leak into the next traversal.

Traverse puts the start node into `_openQueue` and keeps calling `Take` until it returns null. Each node it takes is checked against `_exploredNodes` and offered to `BeforeNodeVisited`. If it passes, it is marked explored and its edges are walked, with `BeforeEdgeProcessed` and `AfterEdgeProcessed` firing around `ProcessEdge`. `AfterNodeVisited` closes the node. The only thing that ends the loop is the open list running dry. The events can cancel single nodes and edges, but none of them can end the traversal as a whole.

That limits what these searches are good for. A breadth-first search used to find a node, or a depth-first search that should stop at the first edge meeting some condition, must still expand the rest of the reachable graph. A listener can imitate a stop by canceling every node that `BeforeNodeVisited` offers once it is done. Canceled nodes are not expanded, so the list eventually drains. However, every queued entry is still taken and still raises an event, and the caller cannot tell afterwards whether the search ended naturally or was aborted.

I want a request flag, `_stopRequested`, that a public `Stop()` method sets and that Traverse honours at each point where control comes back from a listener. A `Stopped` property reports the flag, so the caller can tell the two endings apart. Traverse stays `void`. Changing it to return a bool would be tempting, but code that uses it as an `Action<NT>` method group would stop compiling. A property keeps every existing call working exactly as before.

The flag is cleared at the start of Traverse. `_exploredNodes` is deliberately kept across calls, but a stop request belongs to one run only. Without the reset, one `Stop()` would make every later Traverse return without doing anything. The reset also means a `Stop()` called while nothing is running does not affect the next traversal.

The checks go where listeners hand control back. After `BeforeNodeVisited`, a stop wins over the cancel result: the node is left unvisited and unexplored, just like a canceled node, and the loop breaks. To do this I have to split the existing `Contains(node) || OnBeforeNodeVisited(node)` condition. I need the event's result and the flag separately. The explored check still comes first, so repeats are still dropped without firing the event.

Inside the edge loop, a stop raised in `BeforeEdgeProcessed` drops that edge and all remaining edges of the node. The edge is neither followed nor reported to `AfterEdgeProcessed`, which matches how a canceled edge is treated now. A stop raised in `AfterEdgeProcessed` ends the loop after that edge has been fully handled.

In both cases the node has already been added to `_exploredNodes`, so I still fire `AfterNodeVisited` for it. That keeps the Before/After pairing that listeners probably rely on: every node that passed `BeforeNodeVisited` and was marked explored also gets its after-event. A stop raised in `AfterNodeVisited` itself is caught by the loop condition, which now reads `!_stopRequested && (node = _openQueue.Take()) != null`. Putting the flag first also means no node is taken from the list after a stop. Definite assignment of `node` still holds, because the body is reached only when the right side of `&&` is true.

What to do with the open list after a stop takes some thought. Entries left behind would be picked up by the next Traverse before its own start node is reached, in breadth-first order at least. That silently mixes two searches. Since `Take` returning null is already how this class detects an empty list, a small private `DiscardOpenQueue` can call `Take` until it returns null. I only call it when a stop happened, because a natural end leaves the list empty anyway. Explored nodes are not touched by the discard. That fits the existing comment on `_exploredNodes`: later traversals keep skipping what was explored, including nodes explored before the stop.

Here is an example. Take a graph with edges A→B, A→C and B→D, traversed from A by a breadth-first search that probably uses a first-in first-out list. Suppose a listener on `AfterNodeVisited` wants to quit once B is done. Today, canceling the later nodes is the best it can do. C and D are still taken from the list and offered to `BeforeNodeVisited`, the traversal ends only when the list is empty, and `ExploredNodes` ends as {A, B}, the same as a search that reached nothing more. With the new code the listener calls `Stop()` while handling B. The loop condition fails before C is taken. C and D are discarded from the list, `ExploredNodes` is {A, B}, `Stopped` is true, and neither C nor D raises any event.

A second case: the listener calls `Stop()` from `BeforeEdgeProcessed` on A→B. A is explored, but B is never queued and A→C is never looked at. `AfterEdgeProcessed` does not fire for A→B, `AfterNodeVisited` fires for A, and the traversal ends with only A explored. If the start node was explored by an earlier traversal, nothing changes: it is skipped, the list runs empty, and `Stopped` stays false.

The header comment of the class gets one more sentence saying that a listener can end the traversal early and that queued entries are then discarded. The comment on the `Take` loop is extended, since a null from `Take` is no longer the only thing that ends it. The comment about canceled edges stays true as written. I add a short summary on Traverse that points to `Stop` and `Stopped`.

Tests should pin down several things. A stop in each of the four events ends the traversal at the point described above. `AfterNodeVisited` still fires for a node whose edge handling was stopped. A node stopped in `BeforeNodeVisited` is not explored. `Stopped` is false after a normal run and reset by the next Traverse. Finally, a Traverse following a stopped one visits only nodes reachable from its own start node, which proves the leftover entries were discarded.

@@ -3,6 +3,8 @@
  * _openQueue before Traverse is called. Each node taken from the list is visited once: its edges
  * are reported to listeners, and far ends not yet explored are queued. Cancelable before-events
  * let listeners skip a node or an edge, and after-events report finished edges and nodes.
+ * A listener can also end the whole traversal early by calling Stop; whatever is still waiting in
+ * the open list is then discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly HashSet<NT> _exploredNodes;
         protected IOpenList<NT> _openQueue;
+        /// <summary>
+        /// Set by Stop and cleared at the start of every Traverse call.
+        /// </summary>
+        private bool _stopRequested;
 
         public event CancelableEventHandler<Tuple<NT, ET>> BeforeEdgeProcessed;
         public event EventHandlerT<Tuple<NT, ET>> AfterEdgeProcessed;
@@ -51,17 +57,52 @@
             get { return _exploredNodes; }
         }
 
+        /// <summary>
+        /// True when the last Traverse call was ended by <see cref="Stop"/> rather than by running out
+        /// of nodes. Reset at the start of every Traverse call.
+        /// </summary>
+        public bool Stopped
+        {
+            get { return _stopRequested; }
+        }
+
+        /// <summary>
+        /// Ends the running traversal early. Meant to be called from an event listener; nodes still
+        /// waiting in the open list are discarded, while explored nodes stay explored. A call made
+        /// while no traversal runs does not affect the next one, as Traverse clears the request.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Visits the nodes reachable from <paramref name="startNode"/> until the open list runs empty
+        /// or a listener calls <see cref="Stop"/>; <see cref="Stopped"/> tells afterwards which of the
+        /// two ended it.
+        /// </summary>
         public void Traverse(NT startNode)
         {
+            // A stop requested before or between traversals does not carry over into this one.
+            _stopRequested = false;
             _openQueue.Put(startNode);
 
             NT node;
             // A null from Take ends the traversal, so the open list signals being empty this way.
-            while ((node = _openQueue.Take()) != null)
+            // A stop requested while handling the previous node ends it as well.
+            while (!_stopRequested && (node = _openQueue.Take()) != null)
             {
                 // A node can be queued more than once, and repeats are dropped here; a canceled
                 // node is not marked explored and may be visited if it is queued again.
-                if (_exploredNodes.Contains(node) || OnBeforeNodeVisited(node))
+                if (_exploredNodes.Contains(node))
+                    continue;
+
+                var skipped = OnBeforeNodeVisited(node);
+                // A stop requested by a BeforeNodeVisited listener leaves the node unvisited and
+                // unexplored, whether or not the listener also canceled it.
+                if (_stopRequested)
+                    break;
+                if (skipped)
                     continue;
 
                 // Marked before its edges are handled, so edges leading back to itself do not
@@ -71,15 +112,27 @@
                 foreach(var edge in edges)
                 {
                     // A canceled edge is neither followed nor reported to AfterEdgeProcessed.
-                    if (OnBeforeEdgeProcessed(node, edge))
+                    var canceled = OnBeforeEdgeProcessed(node, edge);
+                    // A stop requested by a BeforeEdgeProcessed listener drops this edge and the
+                    // remaining ones of the node.
+                    if (_stopRequested)
+                        break;
+                    if (canceled)
                         continue;
 
                     ProcessEdge(node, edge);
                     OnAfterEdgeProcessed(node, edge);
+                    if (_stopRequested)
+                        break;
                 }
 
+                // The node is explored at this point, so it is reported as visited even when a
+                // listener stopped the traversal part way through its edges.
                 OnAfterNodeVisited(node);
             }
+
+            if (_stopRequested)
+                DiscardOpenQueue();
         }
 
         private void ProcessEdge(NT node, ET edge)
@@ -90,6 +143,17 @@
 
             if(!_exploredNodes.Contains(other))
                 _openQueue.Put(other);
+        }
+
+        /// <summary>
+        /// Empties the open list after a stop, so leftover nodes do not leak into the next traversal.
+        /// </summary>
+        private void DiscardOpenQueue()
+        {
+            // Take returns null once the open list is empty, as Traverse relies on as well.
+            while (_openQueue.Take() != null)
+            {
+            }
         }
 
         protected IEnumerable<ET> GetEdges(NT node)
